The diagram's scaling is fixed in the drawing code. Every point sits 3 pixels from its neighbour, so a given width always holds the same amount of history. Every value is divided by 15, so all series share one vertical scale.

A series with small values barely leaves the centre line. A series with large values is pinned to the top or bottom edge. Users need to choose how densely points are packed horizontally for the whole diagram, and how strongly each line's values are scaled vertically. The defaults must stay as today, so existing diagrams look unchanged.

OnRender walks every visible Line and draws its data from right to left. The first value goes at x = Count*3, each segment steps 3 pixels left, and the last value lands at x = 3. Vertically, each value is turned into newY = Height/2 - value/15 with integer division, then clamped to the range 0 to Height-1. cropLine computes maxCount as Width/3 and hands it to Line.cropData, which drops the oldest entries from the front. cropLines does the same for every line. The number 3 therefore appears in the renderer and in both crop methods, and it has to agree between them. The number 15 is buried in a single expression.

Both constants are reasonable defaults but cannot be changed. Take Height 200. A series whose values run around 30 lands at 100 - 2 = 98, which is a flat line hugging the centre. A series around 3000 lands at 100 - 200 = -100 and is clamped to 0, so it sits on the top edge. With Width 300, the diagram always shows exactly 100 points of history, however dense or sparse the caller would like it.

I want two knobs. The first is a horizontal spacing on the component, because the crop methods and the renderer must use the same value. The second is a vertical divisor on each Line, because different series carry different magnitudes. The file already keeps per-line appearance as plain public fields, visible and color, so a public int valueDivisor defaulting to 15 fits beside them. The spacing gets a private field pointSpacing defaulting to 3, exposed through a PointSpacing property. Unlike the per-line fields, changing the spacing has consequences: the stored data may no longer fit the width, and the canvas has to be redrawn. A property setter is the natural place to handle that.

The setter clamps values below 1 to 1, since a spacing of 0 would collapse every point onto x = 0 and make maxCount a division by zero. It then calls cropLines so that no series keeps more points than the new spacing allows, and calls InvalidateVisual so the change shows immediately. Without the crop, raising the spacing from 3 to 6 with 100 points stored at Width 300 would start the line at x = 600, beyond the canvas. The class comment says callers crop before redrawing, so the setter doing it here keeps that invariant rather than relying on every caller to remember. Lowering the spacing crops nothing. It only makes room for more points as callers keep appending.

In OnRender I read pointSpacing into a local, then replace the three occurrences of 3 with it: the starting x, the x + 3 start point of each segment, and the x -= 3 step. I also compute the divisor once per line, with values below 1 treated as 1. This guards against a DivideByZeroException inside OnRender, which would otherwise break rendering of the whole control. I considered allowing negative divisors to flip a series, but nobody asks for that, and treating them like 0 keeps the rule simple: the divisor is a positive scale.

In the crop methods, Width/3 becomes Width/pointSpacing. The unused maxCount local in cropLines stays, following the same expression, so it cannot drift out of step with cropLine. The comments in OnRender and cropLine quote the numbers 3 and 15 as facts, so they are rewritten to describe the defaults and to give an example with another setting.

Here are examples under the defaults versus new settings. With Width 300, cropLine keeps 100 points at spacing 3, exactly as today. With PointSpacing set to 2 it keeps 150, and the first point is drawn at x = 300. With Height 200 and value 300, the default divisor gives 100 - 20 = 80, as before. Setting that line's valueDivisor to 5 gives 100 - 60 = 40. A value of 30 with divisor 1 lands at 70 instead of 98, which makes a small signal readable.

Some edge cases remain. If Width has never been set, it is NaN. Casting that to int gives a nonsensical maxCount, the RemoveRange call fails, and the existing catch in cropData swallows the exception. The setter's call to cropLines therefore behaves no worse than a caller's call does today. The setter may also run before the control is loaded; InvalidateVisual is harmless then. Callers that never touch the new members see identical output, because both defaults reproduce the old constants.

A test should pin down a few behaviours. With defaults, cropLine at Width 300 keeps 100 entries. After setting PointSpacing to 6, 100 stored entries shrink to 50 and the oldest ones are the ones dropped. PointSpacing set to 0 or a negative number reads back as 1. A Line with valueDivisor 0 renders without throwing. Rendered coordinates are awkward to assert directly, so the vertical mapping is best checked with the worked values above, under the default divisor of 15 and a custom divisor.

@@ -15,6 +15,25 @@
     {
         public List<Line> lineList = new List<Line>();
 
+        // Horizontal distance in pixels between two neighbouring data points. Smaller values fit
+        // more history into the same Width, larger values spread it out.
+        private int pointSpacing = 3;
+
+        public int PointSpacing
+        {
+            get { return pointSpacing; }
+            set
+            {
+                // Values below 1 would stack every point on the same x and divide by zero when
+                // cropping, so they are treated as 1.
+                pointSpacing = value < 1 ? 1 : value;
+                // A larger spacing may leave more points than fit in Width, so the lines are
+                // cropped again before the redraw.
+                cropLines();
+                InvalidateVisual();
+            }
+        }
+
         public DiagrammComponent()
         {
 
@@ -26,32 +45,36 @@
             {
                 if (!l.visible) continue;
                 Pen linePen = new Pen(new SolidColorBrush(l.color), 1);
-                // The first data value is placed furthest right, at x = Count*3, and the last
-                // lands at x = 3.
-                int x = l.data.Count * 3;
+                // The first data value is placed furthest right, at x = Count*PointSpacing, and
+                // the last lands at x = PointSpacing.
+                int spacing = pointSpacing;
+                // A divisor below 1 is treated as 1 so a misconfigured line cannot break rendering.
+                int divisor = l.valueDivisor < 1 ? 1 : l.valueDivisor;
+                int x = l.data.Count * spacing;
                 int y = (int)Height / 2;
                 foreach (int value in l.data)
                 {
-                    // Values are divided by 15 and measured up from the vertical centre, with
-                    // integer division; for example, with Height 200, value 300 gives 100 - 20 =
-                    // 80.
-                    int newY = (int)Height / 2 - value / 15;
+                    // Values are divided by the line's valueDivisor (15 unless changed) and
+                    // measured up from the vertical centre, with integer division; for example,
+                    // with Height 200 and the default divisor, value 300 gives 100 - 20 = 80,
+                    // and with a divisor of 5 it gives 100 - 60 = 40.
+                    int newY = (int)Height / 2 - value / divisor;
                     
                     
                     if (newY < 0) newY = 0;
                     if (newY > Height - 1) newY = (int)Height - 1;
                     // The first segment starts at the vertical centre, since y begins at Height /
                     // 2.
-                    drawingContext.DrawLine(linePen, new Point(x + 3, y), new Point(x, newY));
+                    drawingContext.DrawLine(linePen, new Point(x + spacing, y), new Point(x, newY));
                     y = newY;
-                    x -= 3;
+                    x -= spacing;
                 }
             }
         }
 
         public void cropLines()
         {
-            int maxCount = (int)Width / 3;
+            int maxCount = (int)Width / pointSpacing;
             foreach (Line l in lineList)
             {
                 cropLine(l);    
@@ -60,8 +83,9 @@
 
         public void cropLine(Line line)
         {
-            // At 3 pixels per point, a Width of 300 allows 100 points.
-            int maxCount = (int)Width / 3;
+            // At the default 3 pixels per point, a Width of 300 allows 100 points; with a
+            // PointSpacing of 2 it allows 150.
+            int maxCount = (int)Width / pointSpacing;
 
             line.cropData(maxCount);
         }
@@ -82,6 +106,9 @@
             }
             public List<int> data = new List<int>();
             public Color color = Colors.Black;
+            // Vertical scale of this line: each value is divided by this before being drawn
+            // relative to the centre. Larger divisors flatten the line, smaller ones stretch it.
+            public int valueDivisor = 15;
         }
 
     }
